The mom's lines are picked at random from the shopping list and the distract sentences, but nothing stops the same entry from being picked twice in a row. She can ask "Where are the tomatoes?" right after asking it, or repeat the same distract line. To the player that looks like a glitch rather than a new objective. The mom should never pick the same shopping question or distract sentence twice in a row. There should also be a simple switch that brings back the old fully random behaviour. Lines set directly by other code must keep working as they do today.

Today SetRandomSpeech draws an index with Global.RNG.Next(0, ShoppingList.Length) and builds "Where is the …?" or "Where are the …?" from it, using the parallel ShoppingListIsPlural array. SetRandomSpeechDistract draws Global.RNG.Next(0, SentenceDistract.Length) and shows that sentence. Both draws ignore what was chosen last time. With seven shopping items, each new question has a one in seven chance of matching the previous one. With four distract sentences the chance is one in four. The mom's line is the player's only hint of the next objective, so a repeated question reads as if the game did not register the new request.

The fix is to remember the last index for each pool and exclude it from the next draw. I keep two instance fields, LastShoppingIndex and LastDistractIndex, both starting at -1 to mean nothing has been picked yet. They sit on the instance next to LastTimeSpeech and GivenChaseText, and both methods already work through Instance. I store them with Instance.LastShoppingIndex and Instance.LastDistractIndex, matching how the methods stamp Instance.LastTimeSpeech.

One way to exclude the previous index is to redraw in a loop until the result differs. That needs an unknown number of RNG calls, and Global.RNG is probably shared with other game code, so I would rather keep it at one call per pick. Instead I draw from one fewer value, Global.RNG.Next(0, count - 1), and shift the result up by one when it is at or above the previous index. Every other index stays equally likely, and exactly one number is still drawn. This logic lives in a small private static helper, PickIndex(count, previous), so both methods share it rather than each carrying its own copy.

The helper falls back to a plain Global.RNG.Next(0, count) in several cases. One is when the switch is off. Another is when there are fewer than two entries, where excluding one would leave nothing to pick. The last is when the previous index is out of range, which covers the initial -1 and any stale value if someone later shortens a list. So the very first question from _Ready is drawn exactly as before.

The switch is a public static bool AvoidRepeats, defaulting to true. It is static like DurationSpeech because it is a tuning choice for the game as a whole, not per label. A test, or anyone who wants the old behaviour, can set it to false and get the untouched Next(0, count) draw.

Here is an example with the shopping list. Suppose the last question used index 2, so the label said "Where are the tomatoes?". Today the next call draws Next(0, 7), and a result of 2 repeats the tomatoes line. With the change it draws Next(0, 6), which gives 0 to 5. A 1 stays 1, "Where is the bread?". A 2 becomes 3, "Where is the steak?". A 5 becomes 6, "Where is the butter?". Index 2 can no longer come out.

The distract pool works the same way. If the previous distract index was 1, "Hello! Sorry, I have to go, NOW.", the new draw is Next(0, 3). It maps 0 to 0, 1 to 2 and 2 to 3, so the same sentence cannot appear twice in a row.

Rewriting SetRandomSpeechDistract also removes its if/else on ShoppingListIsPlural[nChosen]. Both branches assign the same SentenceDistract entry, and the condition indexes the shopping plural array with a distract index. That only stays in bounds because the distract pool is shorter. A single assignment does exactly what the two branches do today, and it drops a dependency between two unrelated arrays. The shown text for a given index is unchanged.

Some callers set Text and LastTimeSpeech directly, such as the "Come back here!" line in Global and the "Right now young man!" chase line in TestMom. They bypass the helper and do not touch the remembered indices, so they keep working as they do. One consequence is that a question asked before a chase line is still excluded from the question asked after it. That is the intent: the player should not see the same objective again just because another line came in between. The _Process timeout that clears the label does not reset the indices either, for the same reason.

The tests that check the randomly picked text only assert that Text is one of the SentenceDistract entries or one of the known questions. Both remain true, because every result is still a valid index into the same arrays. The order of the arrays is unchanged, so the ShoppingListIsPlural pairing still holds. The comment's "index 2, tomatoes" example stays correct. The file header says the label starts with a random shopping question, and I extend it to mention the no-repeat rule and the switch.

A test should pin down a few things. Set Instance.LastShoppingIndex to some value and call SetRandomSpeech many times in a row. Each new question must differ from the one before it, and every question must still be one of the valid strings. The same check applies to SetRandomSpeechDistract. With AvoidRepeats set to false, the old behaviour returns and a repeat is allowed. A single-entry pool would always return 0, but neither array has one entry, so that case is only covered by the count check in the helper.

@@ -1,6 +1,8 @@
 /*
  * Shows the mom's speech line, starting with a random shopping question, and clears it once
- * DurationSpeech timer ticks have passed since it was last set. Callers set Text and stamp
+ * DurationSpeech timer ticks have passed since it was last set. Random questions and distract
+ * lines never repeat the entry picked just before, unless AvoidRepeats is turned off.
+ * Callers set Text and stamp
  * LastTimeSpeech with the current tick, which restarts that countdown.
  */
 using Godot;
@@ -19,6 +21,19 @@
     /// once.
     /// </summary>
     public bool GivenChaseText = false;
+    /// <summary>
+    /// When true, SetRandomSpeech and SetRandomSpeechDistract never pick the same entry twice in a
+    /// row, so the mom does not ask for the same item back to back.
+    /// </summary>
+    public static bool AvoidRepeats = true;
+    /// <summary>
+    /// Index into ShoppingList of the last question asked, or -1 before the first one.
+    /// </summary>
+    public int LastShoppingIndex = -1;
+    /// <summary>
+    /// Index into SentenceDistract of the last distract line, or -1 before the first one.
+    /// </summary>
+    public int LastDistractIndex = -1;
 
     public static string[] ShoppingList = new string[]
     {
@@ -74,9 +89,29 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random index below count. With AvoidRepeats on and more than one choice, the
+    /// previous index is skipped and every other index stays equally likely.
+    /// </summary>
+    private static int PickIndex(int count, int previous)
+    {
+        if (!AvoidRepeats || count < 2 || previous < 0 || previous >= count)
+        {
+            return Global.RNG.Next(0, count);
+        }
+
+        int nChosen = Global.RNG.Next(0, count - 1);
+        if (nChosen >= previous)
+        {
+            nChosen++;
+        }
+        return nChosen;
+    }
+
     public void SetRandomSpeech()
     {
-        int nChosen = Global.RNG.Next(0, ShoppingList.Length);
+        int nChosen = PickIndex(ShoppingList.Length, Instance.LastShoppingIndex);
+        Instance.LastShoppingIndex = nChosen;
 
         // For example, index 2, tomatoes, gives "Where are the tomatoes?".
         if (ShoppingListIsPlural[nChosen])
@@ -93,16 +128,10 @@
 
     public void SetRandomSpeechDistract()
     {
-        int nChosen = Global.RNG.Next(0, SentenceDistract.Length);
+        int nChosen = PickIndex(SentenceDistract.Length, Instance.LastDistractIndex);
+        Instance.LastDistractIndex = nChosen;
 
-        if (ShoppingListIsPlural[nChosen])
-        {
-            Instance.Text = SentenceDistract[nChosen];
-        }
-        else
-        {
-            Instance.Text = SentenceDistract[nChosen];
-        }
+        Instance.Text = SentenceDistract[nChosen];
         Instance.LastTimeSpeech = GlobalTimer.Instance.NTicks;
     }
 }
